The upload dialog's list of organizations and projects holds at most ten entries, and when a new one arrives the first in the list is dropped. Picking an entry that is already listed only selects it and leaves its place unchanged, so the context a user has just picked again can be the next to vanish. Picking a listed entry again should count as recent use: it should move to the end of the list and still be selected, for organizations and projects alike. New picks, the limit of ten and uniqueness by EntityId should stay as they are.

The list has a fixed capacity and a simple rule for making room: when the picked element is not yet present and the count has reached `MAX_ORG_OR_PRO_VALUE`, the entry at index 0 goes. That rule treats position as age. It works as long as position really reflects how recently something was picked, and today it reflects only when the entry was first put in the list.

The gap is in the case where the picked element is already there. Both branches search by `EntityId`, and when they find a match they skip the whole adding block and go straight to setting `IsSelected` to true. Nothing records that the user has just come back to that entry, so it keeps its old place in line for removal.

Take a full list with ids A to J, A at index 0. The user picks A again: the present lines select it and leave it at index 0. Then the user picks K. The count is ten, so index 0 is removed, and that is A, the context used a moment ago. The list ends as B to J followed by K, while B, which may not have been touched for a long time, survives.

With the new behaviour the same picks go differently. Picking A again takes it out and adds it back, giving B to J followed by A, with A selected. Picking K then removes B, and the list ends as C to J, A, K. The count is still ten, and the entry that leaves is the one whose last pick lies furthest back. This relies on `AddOrganisationOrProject` appending, which is probably so, since dropping index 0 to make room would make little sense otherwise. It is worth confirming before relying on it.

I considered leaving the order alone and choosing a different entry to drop, for example by keeping a timestamp of the last pick. That would need extra state on the entries or in the command, and the two branches would have to maintain it. The order of the list is already the age record that the removal rule reads, so keeping that order truthful is the smaller step, and it needs only the add and remove calls the branches already make.

The project and organization branches carry the same steps twice, differing only in the local they take the id from. Adding the move to each copy would mean two more places that must agree. Both branches already build an `UploadFileProductOrganizationOrProjectViewModel` and fill it through `Init` and `Name`, so I can pass that object to one private method and let it do the lookup, the trimming, the move and the selection. The method compares against the `EntityId` of the wrapped entry rather than of the dialog element. That should be the same value, because the present final lookup finds the freshly added entry by the dialog element's id and would fail on a null otherwise. I leave the method as an instance method, because I do not want to assume that `ViewModelCache` can be reached from a static one.

When the entry is already listed I move the existing object and let the new wrapper go unused, as it does today. Swapping in the new wrapper would lose whatever the dialog has put on the old entry, and would leave the cache holding an object that is no longer in the list. For the same reason I cache only on a real addition. It still has to be checked that `RemoveItemFromOrganizationsOrProjects` does nothing final to an entry, such as dropping it from the cache, since the moved object now lives on after that call.

Removing and re-adding probably raises change notifications for the bound list, so I avoid it when there is nothing to gain. If the listed entry is already last, it is only selected. With a list of A, B, C and a pick of C, the present and new lines give the same order and the same selected entry. `Last` is safe there, because that test runs only after a match was found, so the list cannot be empty. Selection has to come after the move, as a bound control may clear it when the item is taken out.

The move must never trigger the trimming. It takes one entry out and puts one back, so a full list of ten stays at ten and no other entry is lost. That is why the capacity check stays inside the branch for entries that are not yet listed. The two descriptive comments also need to mention the move, since one of them now explains why index 0 is the right entry to drop.

A test should fill the list with ten entries, pick the first again, and check the new order, the count of ten and the selection. It should then pick an eleventh element and check that the former second entry is the one that disappears. I would run that once with a project and once with an organization, and add a case where the re-picked entry is already last and the order does not change.

@@ -2,9 +2,9 @@
  * Lets the user pick an organization or project through the browser service's selection dialog and
  * adds it to the upload dialog's list, keeping at most ten entries. QueryDialog caches the dialog
  * returned by the base query. ProcessSelection wraps the picked element in a new upload view
- * model, adds and caches it unless an entry with the same EntityId already exists, and then marks
- * the matching entry selected. Both branches do the same work and differ only in the type they
- * read the element as.
+ * model. It is added and cached unless an entry with the same EntityId already exists, in which
+ * case that entry moves to the end of the list. The matching entry is then marked selected. Both
+ * branches do the same work and differ only in the type they read the element as.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// When a new entry arrives and the list already holds ten, the entry at index 0 is removed
-		/// first, so the count stays at ten.
+		/// first, so the count stays at ten. Picking a listed entry again moves it to the end, so the
+		/// entry at index 0 is the one whose last pick is the oldest.
 		/// </summary>
 		private const int MAX_ORG_OR_PRO_VALUE = 10;
 
@@ -68,24 +69,7 @@
 					vm.Init(orgModel.EntityId, orgModel.OwnerEntityId);
 					vm.Name = orgModel.Name;
 
-					// Entries are unique by EntityId: an existing match is not re-added, only
-					// selected.
-					if (contextViewModel.OrganizationsOrProjects.FirstOrDefault(org => org.EntityId ==
-						orgModel.EntityId) == null)
-					{
-						if (contextViewModel.OrganizationsOrProjects.Count() >= MAX_ORG_OR_PRO_VALUE)
-						{
-							contextViewModel.RemoveItemFromOrganizationsOrProjects(contextViewModel.OrganizationsOrProjects[0]);
-						}
-
-						contextViewModel.AddOrganisationOrProject(vm);
-						ViewModelCache.CacheViewModel(vm);
-					}
-
-					// Finds either the existing entry or the one just added, so the result is not
-					// null here.
-					contextViewModel.OrganizationsOrProjects.FirstOrDefault(org => org.EntityId == orgModel.EntityId)
-						.IsSelected = true;
+					AddOrRefreshEntry(contextViewModel, vm);
 				}
 				else
 				{
@@ -99,22 +83,7 @@
 					vm.Init(proModel.EntityId, proModel.OwnerEntityId);
 					vm.Name = proModel.Name;
 
-					if (contextViewModel.OrganizationsOrProjects.FirstOrDefault(pro => pro.EntityId ==
-						proModel.EntityId) == null)
-					{
-						if (contextViewModel.OrganizationsOrProjects.Count() >= MAX_ORG_OR_PRO_VALUE)
-						{
-							contextViewModel.RemoveItemFromOrganizationsOrProjects(contextViewModel.OrganizationsOrProjects[0]);
-						}
-
-                        contextViewModel.AddOrganisationOrProject(vm);
-						ViewModelCache.CacheViewModel(vm);
-					}
-
-					// Finds either the existing entry or the one just added, so the result is not
-					// null here.
-					contextViewModel.OrganizationsOrProjects.FirstOrDefault(pro => pro.EntityId == proModel.EntityId)
-						.IsSelected = true;
+					AddOrRefreshEntry(contextViewModel, vm);
 
 				}
 
@@ -124,6 +93,37 @@
 		}
 
 
+		/// <summary>
+		/// Adds the picked entry, or moves the listed entry with the same EntityId to the end, and
+		/// selects it.
+		/// </summary>
+		private void AddOrRefreshEntry(UploadFileProductsDialogModel contextViewModel,
+			UploadFileProductOrganizationOrProjectViewModel picked)
+		{
+			UploadFileProductOrganizationOrProjectViewModel entry =
+				contextViewModel.OrganizationsOrProjects.FirstOrDefault(item => item.EntityId == picked.EntityId);
+
+			if (entry == null)
+			{
+				if (contextViewModel.OrganizationsOrProjects.Count() >= MAX_ORG_OR_PRO_VALUE)
+				{
+					contextViewModel.RemoveItemFromOrganizationsOrProjects(contextViewModel.OrganizationsOrProjects[0]);
+				}
+
+				contextViewModel.AddOrganisationOrProject(picked);
+				ViewModelCache.CacheViewModel(picked);
+				entry = picked;
+			}
+			else if (contextViewModel.OrganizationsOrProjects.Last() != entry)
+			{
+				contextViewModel.RemoveItemFromOrganizationsOrProjects(entry);
+				contextViewModel.AddOrganisationOrProject(entry);
+			}
+
+			// Set after the move, as taking the entry out of the list may clear its selection.
+			entry.IsSelected = true;
+		}
+
 		public override void Execute(UploadFileProductsDialogModel contextViewModel, object contextView)
 		{
 			base.Execute(contextViewModel, contextView);
